The camera clamp for large rooms is hard to trust and hard to change. Each room size repeats the same origin and centre arithmetic. The bounds use a different spelling of "room size minus 2" than the room-change move. Every non-1x1 room is clamped twice.

For rooms two cells tall, the "minimum" y ends up above the "maximum" y. Unless the clamp tolerates reversed limits, the camera snaps to one edge instead of scrolling.

The bounds should come from one shared notion of how many cells a room spans and how far apart cells are. The same step should drive the room-change move. Tall rooms should scroll properly.

Today the clamping method switches over four room sizes, and every branch does the same work. It builds the room origin from the grid position times the room size minus 2, with y negated. It sets the minimum at the centre of the room's first cell. The only thing that varies between branches is the maximum: it stays at the centre for a single-cell axis, or moves to `roomsWidth * 1.5f - 2` or `roomsHeight * 1.5f + 2` away for a doubled one. The three non-default branches also assign `transform.position` with the clamp themselves, and then the line after the switch clamps again. The second clamp does nothing new, but it makes the default branch look like the odd one out when it is actually the only one written as intended.

The more serious problem is the y axis. Because y goes down, the doubled-height cases compute `maxCamBounds.y` as `levelOffsetFromRoom.y - roomsHeight * 1.5f + 2`. That is below `minCamBounds.y`. Take a 1x2 room at (0, 0) with roomsHeight 12: the present lines give a minimum y of -6 and a maximum y of -16. Whether that works depends entirely on the `Clamp` extension.

That extension is probably a per-component `Mathf.Clamp`. That function checks "below min" first and otherwise "above max", so with min -6 and max -16 a camera at y -10 would come back as -6, and one at y 0 would come back as -16. Nothing in between survives, so a tall room cannot scroll vertically. I have not confirmed how the extension is written. However, the fix I want is safe either way: handing the clamp correctly ordered limits gives the same result as any clamp that already tolerated reversed ones.

The third weakness is that the distance between two neighbouring cells is written three ways. The origin uses `roomsWidth - 2`. The doubled-room maximum folds it into `roomsWidth * 1.5f - 2`. `ChangeRoom` uses `roomsWidth - 2f` for the tween. These are the same concept. When someone changes the overlap between rooms, all three must move together, and nothing says so.

My plan is to describe a room by two small facts. The first is its span in cells on each axis. The second is the stride between cell origins, which is the room size minus 2 per axis. A static helper maps `RoomSize` to a `Vector2Int` span, with 1x2 giving one column and two rows, 2x1 the reverse, 2x2 both, and 1x1 or anything unlisted a single cell. That matches the current default branch. Another static helper returns the stride as a `Vector2` from the `LevelManager`.

The clamp then has one path. The origin is the grid position times the stride, with y negated. The first cell's centre keeps exactly the present expressions, `roomsWidth / 2` and `roomsHeight / 2`, so any integer halving behaves as before. The last cell's centre is the first plus `(span.x - 1) * stride.x` to the right and `(span.y - 1) * stride.y` downward. `Vector3.Min` and `Vector3.Max` of those two corners become the bounds. The existing final line, which clamps and restores the camera's own z, stays as the only clamp.

I considered keeping the switch and only swapping the y limits in the two tall cases. That would fix the snap but leave four copies of the origin arithmetic, the double clamp, and the disconnect from `ChangeRoom`. I also considered renaming the corners to "top-left" and "bottom-right" and letting the clamp deal with them. That just moves the ordering question into code I do not own. Sorting per axis is one line, is obviously correct, and does not care which direction y runs.

For `ChangeRoom`, the direction switch moves into a static helper that returns the same vectors: LEFT gives (1, 0), UP gives (0, -1), RIGHT gives (-1, 0), DOWN gives (0, 1), and anything else gives zero, as the present `Vector3.zero` initialisation does. The tween's relative move becomes the offset scaled per axis by the stride helper. I read the stride inside the fade's completion callback, as the current code reads `lvlManager.roomsWidth` there. `lvlManager` is still fetched in the same place in `ChangeRoom`, so the lambda keeps capturing it as before.

Checking values with roomsWidth 20 and roomsHeight 12:

- **2x1 room at (1, 0).** The stride is (18, 10) and the origin is (18, 0). The first centre is (28, -6) and the last centre is (46, -6), the same as the present min (28, -6) and max (46, -6). The sorted bounds are identical, so wide rooms behave exactly as now.
- **1x2 room at (0, 0).** The first centre is (10, -6) and the last is (10, -16). The sorted bounds become (10, -16) and (10, -6), so a camera at y -10 stays at -10 instead of probably snapping to -6.
- **2x2 room at (0, 0).** The new far corner is (10 + 18, -6 - 10) = (28, -16). The present max is (0 + 30 - 2, 0 - 18 + 2) = (28, -16), so again no change beyond the ordering.

There is one edge case. If `roomsWidth` or `roomsHeight` is an integer field and odd, `roomsWidth / 2` truncates while `roomsWidth * 1.5f` does not. The present far bound and the new one then differ by half a unit. For a width of 21, the present far x is origin + 29.5, and the new one is origin + 10 + 19 = origin + 29. The new value is exactly one `ChangeRoom` step past the first centre, which is where a camera that came in from the neighbouring cell would sit. I think that consistency is the point. If those fields are floats, both forms agree exactly.

The default path used to compute min and max at the same point and clamp once. It now computes a span of (1, 1), gets two identical corners, sorts them trivially, and clamps once. That is the same result.

Nothing public changes. `isSmoothingBetweenRooms`, `cam`, `rb`, `ChangeRoom` and the inspector fields keep their names and types. `GameManager` still holds this component as `cam` and sets `isSmoothingBetweenRooms` directly, and the host still adds the component with `AddComponent`. The new helpers are private and static, and `ClampToRoomSize` keeps its signature, so the call in `FollowTarget` stays as it is. The doc comments on the clamp and on `ChangeRoom` currently describe "min" and "max" and the "room size minus 2" scaling, so both need rewording to talk about first and last cell centres and the shared stride.

A play-mode test should set up a level with roomsWidth 20 and roomsHeight 12 and additive loading on. It should place the player in a 1x2 room at (0, 0) and call the clamp with the camera at y 0, y -10 and y -20, expecting -6, -10 and -16 respectively, with x forced to 10. A second case should put a 2x1 room at (1, 0) and check that x 20, 35 and 50 become 28, 35 and 46. A third should raise the room-changed event with DIRECTION_LEFT and confirm the camera ends 18 units further along x once the tweens complete.

@@ -147,57 +147,32 @@
 
     #region Utility
     /// <summary>
-    /// A room's origin is its grid position times the room size minus 2, with y going down. The
-    /// minimum is the room's centre, and each doubled axis reaches one room minus 2 further. With
-    /// roomsWidth 20 and roomsHeight 12, a 2x1 room at (1, 0) has origin (18, 0), min (28, -6) and
-    /// max (46, -6).
+    /// A room's origin is its grid position times the room stride (size minus 2), with y going
+    /// down. The camera may range from the centre of the room's first cell to the centre of its
+    /// last cell, one stride further per extra cell on each axis. With roomsWidth 20 and
+    /// roomsHeight 12, a 2x1 room at (1, 0) has origin (18, 0) and lets x run from 28 to 46 with
+    /// y fixed at -6; a 1x2 room at (0, 0) fixes x at 10 and lets y run from -16 to -6.
     /// </summary>
     private void ClampToRoomSize(RoomSize size)
     {
         LevelManager lvlManager = GameManager.Instance.levelManager;
-
-        Vector3 levelOffsetFromRoom;
-        Vector3 minCamBounds;
-        Vector3 maxCamBounds;
-
-
-        switch (size)
-        {
-            case RoomSize.ROOM_SIZE_1x2:
-                levelOffsetFromRoom = new Vector3(
-                    lvlManager.actualPlayerRoom.position.x * (lvlManager.roomsWidth - 2),
-                    -lvlManager.actualPlayerRoom.position.y * (lvlManager.roomsHeight - 2), 0);
-                minCamBounds = new Vector3(levelOffsetFromRoom.x + lvlManager.roomsWidth / 2, levelOffsetFromRoom.y - lvlManager.roomsHeight / 2, 0);
-                maxCamBounds = new Vector3(levelOffsetFromRoom.x + lvlManager.roomsWidth / 2, levelOffsetFromRoom.y - lvlManager.roomsHeight * 1.5f + 2, 0);
-                transform.position = transform.position.Clamp(minCamBounds, maxCamBounds).WithZ(transform.position.z);
-                break;
-            case RoomSize.ROOM_SIZE_2x1:
-                levelOffsetFromRoom = new Vector3(
-                    lvlManager.actualPlayerRoom.position.x * (lvlManager.roomsWidth - 2),
-                    -lvlManager.actualPlayerRoom.position.y * (lvlManager.roomsHeight - 2), 0);
-                minCamBounds = new Vector3(levelOffsetFromRoom.x + lvlManager.roomsWidth / 2, levelOffsetFromRoom.y - lvlManager.roomsHeight / 2, 0);
-                maxCamBounds = new Vector3(levelOffsetFromRoom.x + lvlManager.roomsWidth * 1.5f - 2, levelOffsetFromRoom.y - lvlManager.roomsHeight / 2, 0);
-                transform.position = transform.position.Clamp(minCamBounds, maxCamBounds).WithZ(transform.position.z);
-                break;
-            case RoomSize.ROOM_SIZE_2x2:
-                levelOffsetFromRoom = new Vector3(
-                    lvlManager.actualPlayerRoom.position.x * (lvlManager.roomsWidth - 2),
-                    -lvlManager.actualPlayerRoom.position.y * (lvlManager.roomsHeight - 2), 0);
-                minCamBounds = new Vector3(levelOffsetFromRoom.x + lvlManager.roomsWidth / 2, levelOffsetFromRoom.y - lvlManager.roomsHeight / 2, 0);
-                maxCamBounds = new Vector3(levelOffsetFromRoom.x + lvlManager.roomsWidth * 1.5f - 2, levelOffsetFromRoom.y - lvlManager.roomsHeight * 1.5f + 2, 0);
-                transform.position = transform.position.Clamp(minCamBounds, maxCamBounds).WithZ(transform.position.z);
-                break;
-            case RoomSize.ROOM_SIZE_1x1:
-            // A 1x1 room, and any size not listed, gets min and max at the same point, the room's
-            // centre.
-            default:
-                levelOffsetFromRoom = new Vector3(
-                    lvlManager.actualPlayerRoom.position.x * (lvlManager.roomsWidth - 2),
-                    -lvlManager.actualPlayerRoom.position.y * (lvlManager.roomsHeight - 2), 0);
-                minCamBounds = new Vector3(levelOffsetFromRoom.x + lvlManager.roomsWidth / 2, levelOffsetFromRoom.y - lvlManager.roomsHeight / 2, 0);
-                maxCamBounds = new Vector3(levelOffsetFromRoom.x + lvlManager.roomsWidth / 2, levelOffsetFromRoom.y - lvlManager.roomsHeight / 2, 0);
-                break;
-        }
+        Vector2 stride = RoomStride(lvlManager);
+        Vector2Int span = RoomSpan(size);
+
+        Vector3 levelOffsetFromRoom = new Vector3(
+            lvlManager.actualPlayerRoom.position.x * stride.x,
+            -lvlManager.actualPlayerRoom.position.y * stride.y, 0);
+
+        // Centre of the room's first cell, the top-left one since y goes down.
+        Vector3 firstCellCentre = new Vector3(levelOffsetFromRoom.x + lvlManager.roomsWidth / 2, levelOffsetFromRoom.y - lvlManager.roomsHeight / 2, 0);
+        // Centre of its last cell, one stride further right and further down per extra cell.
+        Vector3 lastCellCentre = firstCellCentre + new Vector3((span.x - 1) * stride.x, -(span.y - 1) * stride.y, 0);
+
+        // Going down makes the last cell's y smaller than the first's, so the corners are sorted
+        // per axis; otherwise a tall room would hand the clamp a minimum above its maximum.
+        // A single-cell room gets both bounds at its centre.
+        Vector3 minCamBounds = Vector3.Min(firstCellCentre, lastCellCentre);
+        Vector3 maxCamBounds = Vector3.Max(firstCellCentre, lastCellCentre);
 
         // The camera's own z is passed back, so its depth does not take the bounds' z of 0.
         transform.position = transform.position.Clamp(minCamBounds, maxCamBounds).WithZ(transform.position.z);
@@ -205,27 +180,13 @@
 
     /// <summary>
     /// Expects parameters[3] to be a Direction. The offset is opposite to it (LEFT gives +1 on x,
-    /// UP gives -1 on y) and is scaled by room size minus 2, so a roomsWidth of 20 moves the camera
-    /// 18 units. Any other value leaves the offset zero.
+    /// UP gives -1 on y) and is scaled by the room stride, room size minus 2, the same step
+    /// ClampToRoomSize allows between the cells of a large room. A roomsWidth of 20 moves the
+    /// camera 18 units. Any other value leaves the offset zero.
     /// </summary>
     public void ChangeRoom(object[] parameters)
     {
-        Vector3 offset = Vector3.zero;
-        switch((Direction)parameters[3])
-        {
-            case Direction.DIRECTION_LEFT:
-                offset = new Vector3(1, 0);
-                break;
-            case Direction.DIRECTION_UP:
-                offset = new Vector3(0, -1);
-                break;
-            case Direction.DIRECTION_RIGHT:
-                offset = new Vector3(-1, 0);
-                break;
-            case Direction.DIRECTION_DOWN:
-                offset = new Vector3(0, 1);
-                break;
-        }
+        Vector3 offset = DirectionToRoomOffset((Direction)parameters[3]);
 
         // Keeps LateUpdate from running FollowTarget and its clamp during the transition, so only
         // the tweens move the camera. It is cleared in the last callback.
@@ -240,9 +201,10 @@
         GameManager.Instance.soundManager.PlaySound("Room Change");
         blackFadeObject.DOFade(1, 0.3f).OnComplete(() => 
         {
+            Vector2 stride = RoomStride(lvlManager);
             // SetRelative makes the move an offset from the current position. At 0.01 s it is in
             // effect a jump, made while the screen is fully black.
-            transform.DOMove(new Vector3(offset.x * (lvlManager.roomsWidth - 2f), offset.y * (lvlManager.roomsHeight - 2f), 0), 0.01f)
+            transform.DOMove(new Vector3(offset.x * stride.x, offset.y * stride.y, 0), 0.01f)
                 .SetRelative()
                 .OnComplete(() =>
                 {
@@ -253,6 +215,57 @@
                 });
             });
     }
+
+    /// <summary>
+    /// Distance between the origins of two neighbouring grid cells: the room size minus the 2
+    /// units it shares with the next room. ChangeRoom moves the camera by one stride, and
+    /// ClampToRoomSize lets it travel one stride per extra cell of a large room.
+    /// </summary>
+    private static Vector2 RoomStride(LevelManager lvlManager)
+    {
+        return new Vector2(lvlManager.roomsWidth - 2f, lvlManager.roomsHeight - 2f);
+    }
+
+    /// <summary>
+    /// Number of grid cells a room covers horizontally (x) and vertically (y). A 1x1 room, and any
+    /// size not listed, counts as a single cell.
+    /// </summary>
+    private static Vector2Int RoomSpan(RoomSize size)
+    {
+        switch (size)
+        {
+            case RoomSize.ROOM_SIZE_1x2:
+                return new Vector2Int(1, 2);
+            case RoomSize.ROOM_SIZE_2x1:
+                return new Vector2Int(2, 1);
+            case RoomSize.ROOM_SIZE_2x2:
+                return new Vector2Int(2, 2);
+            case RoomSize.ROOM_SIZE_1x1:
+            default:
+                return new Vector2Int(1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Grid offset the camera moves by on a room change, opposite to the given direction: LEFT
+    /// gives +1 on x and UP gives -1 on y. Any other value gives zero.
+    /// </summary>
+    private static Vector3 DirectionToRoomOffset(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.DIRECTION_LEFT:
+                return new Vector3(1, 0);
+            case Direction.DIRECTION_UP:
+                return new Vector3(0, -1);
+            case Direction.DIRECTION_RIGHT:
+                return new Vector3(-1, 0);
+            case Direction.DIRECTION_DOWN:
+                return new Vector3(0, 1);
+            default:
+                return Vector3.zero;
+        }
+    }
     #endregion
 
     #region Event Handling
